When one document in a distribution batch cannot be read, the whole query stops. Examples are a full invoice whose emitter is identified by CPF rather than CNPJ, one without an IE, or a summary that fails to deserialize. The documents after it in that batch are lost, and so are all later batches. The only message left is a bare exception text. Reading should skip just the bad document and keep paging. The NSUs of skipped documents should be available to the caller. GetErros should list every problem of the call, one per line, starting empty on each query.

EnviarSefaz pages through the distribution service while cStat is "138". For each reply it does three things in order. It stores retDistDFe.ultNSU in UltimoNSURetSefaz, writes it into the request document, and then walks retDistDFe.loteDistDFeInt.docZip. The whole method sits in a single try block whose catch assigns ex.Message to _erros. So any exception raised while decoding one docZip leaves the foreach, leaves the while loop, and ends the run.

Several ordinary documents raise such exceptions. The procNFe branch calls SelectSingleNode(...).InnerText directly for every field. An emitter identified by CPF has no n:emit/n:CNPJ node, so SelectSingleNode returns null and .InnerText throws a NullReferenceException. The IE line has a `?? string.Empty` after .InnerText, but that guards the wrong thing. A missing IE node throws before the coalescing operator is reached, so the guard never helps. On the resNFe side, DeserializarNFe1 can throw on a summary it does not accept. Decompression is also attempted for every docZip, including event documents the method then ignores, so a bad payload there aborts the run as well.

The damage is worse than one lost document. UltimoNSURetSefaz is already set to the batch's ultNSU before the foreach starts. A caller that resumes from that value after a failure would never see the documents that followed the bad one in the same batch. The error text the caller gets is only something like "Object reference not set to an instance of an object." It says neither which NSU failed nor which node was missing.

Here is a concrete batch: NSU 101 a resNFe, NSU 102 a procNFe whose emitter has only CPF, NSU 103 a resNFe. Today 101 is added, 102 throws at the CNPJ lookup, and _erros becomes the null-reference message. The loop ends with 103 unread and no further request sent, and UltimoNSURetSefaz already points past 103. After the change, 101, 102 and 103 are all in GetRetNFeDestinadas, with 102 carrying the CPF digits in its CNPJ field, and paging goes on to the next batch. Now suppose 102 instead lacks infProt/digVal. It is left out, GetNSUComFalha holds its NSU, and GetErros holds "NSU 102: Node n:nfeProc/n:protNFe/n:infProt/n:digVal not found." Paging still continues.

The fix is to give each document its own failure boundary. I move the per-document work out of the loop into a private LerDocumento(docZip). It returns a resNFe or null and catches any exception raised while reading that one document. The loop body shrinks to a call plus an Add when the result is not null. The outer try/catch in EnviarSefaz stays. It now only sees failures of the request itself, such as serialization, the web service call, or the XPath on the request document. Those should still stop paging, because without a reply there is nothing to page through.

I considered a try/catch wrapped inline around the existing foreach body. That would leave a forty-line loop body three levels deeper than it already is. Splitting summary reading (LerResumo) from full-document reading (LerProcNFe) keeps each branch readable and makes the XPath reads reusable. LerResumo keeps the current behaviour exactly: deserialize, copy NSU, set dEmi to the date part of dhRecbto, and clear cSitConf.

For procNFe I add two small readers. LerTextoObrigatorio throws an InvalidOperationException naming the XPath when the node is missing. LerTextoOpcional returns string.Empty when it is missing. IE becomes optional, which is what the existing `??` intended. CNPJ is read as optional and, when empty, falls back to a required read of n:emit/n:CPF. The value goes into the CNPJ field because that is the only emitter-identification field this code fills today. The resNFe type probably has no separate CPF slot that callers read, and that still has to be checked. The remaining fields stay required: chNFe, dhRecbto, digVal, tpNF, vNF and xNome. A document without them is genuinely incomplete and should be reported rather than half-filled. The date text is read once and converted twice with Convert.ToDateTime, which still uses the current culture. vNF still parses with InvariantCulture and cSitNFe stays "1", so values for well-formed documents are unchanged.

The schema check now comes before decompression. Documents whose schema contains neither "resNFe" nor "procNFe" are skipped exactly as before, and a payload the method never uses can no longer abort or be reported as a failure. The substring order is kept: "resNFe" is tested first, so a schema name containing both would still go to the summary path.

Failures need somewhere to go. Overwriting _erros would lose all but the last one, and a later 656 would wipe the per-document messages. So I add AdicionarErro, which appends with Environment.NewLine when _erros already has text. It is used for document failures, for the 656 xMotivo, and in the outer catch. RegistrarFalha both adds the NSU to a new list and appends "NSU x: message". The NSU is turned into text with Convert.ToString so the code does not depend on the declared type of docZip.NSU.

The new list is exposed as GetNSUComFalha, named like GetErros. It lets a caller re-query or flag exactly those keys without parsing message text. It is created empty in the constructor so it is never null before the first call.

Because messages now accumulate, EnviarSefaz must reset _erros to string.Empty at the start, together with the failure list. Otherwise a second call on the same instance would append to the first call's messages. Today _erros survives across calls until the next failure overwrites it, so a stale message can outlive a clean run. Callers will notice the reset, and they will notice that GetErros can now hold several lines. Both are part of the task. A 656 reply alone still leaves exactly its xMotivo in GetErros, and a request failure with no prior document failures still leaves exactly ex.Message. The loop condition, the 656 handling of maxNSU, the ultNSU update and the request format are all untouched, so nothing sent to the service changes.

The comments have to follow the code. The header now says failures of the call accumulate in GetErros and that unreadable documents are skipped with their NSU kept. The comment above the list reset now mentions the errors too. The 656 comment says the message is added rather than stored. The catch comment says only request failures land there. The explanations of decompression, attribute removal, the schema match and the dEmi difference move with the code into the helpers. The comment on the request's ultNSU node ("a missing node throws into the catch") remains true, because that XPath stays in EnviarSefaz.

Edge cases: an empty docZip array still yields no entries. If doc.schema is null, the Contains call throws inside LerDocumento and is recorded against that NSU instead of ending the run. If every document in a batch fails, paging still advances, since ultNSU was taken from the reply before the foreach. The exception thrown for a missing required node is caught locally, so its text only appears in GetErros.

Tests should pin down four behaviours. A batch mixing a resNFe, a CPF-emitter procNFe and an IE-less procNFe should yield three entries and an empty GetErros. A procNFe without digVal should be skipped, its NSU should appear in the failure list, and GetErros should carry the "NSU …: Node … not found." line while later documents are still read. A 656 after a document failure should leave both lines in GetErros. A second EnviarSefaz on the same instance should start with empty errors and an empty failure list.

@@ -3,7 +3,9 @@
  * turns each into a resNFe summary. The constructor stores the query parameters and picks the
  * certificate. EnviarSefaz sends one request, and while the reply's cStat is 138 it moves the
  * request's ultNSU to the reply's ultNSU and asks again. Results accumulate in
- * GetRetNFeDestinadas, the last ultNSU reached in UltimoNSURetSefaz, and failures in GetErros.
+ * GetRetNFeDestinadas, the last ultNSU reached in UltimoNSURetSefaz, and every failure of the call
+ * in GetErros, one per line. A document that cannot be read is skipped, its NSU kept in
+ * GetNSUComFalha, and paging goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private string _versaoDados;
         private X509Certificate2 _certificateDigit;
         private List<resConsDest> _lstRetNFeDest;
+        private List<string> _lstNSUFalha;
         public NotasDestinadasEmpresa1(string ultimoNSUCons, string cnpjEmpresa, string codUFEmpresa,
             string tipoAmbiente, string versaoDados, string serieCertDig)
         {
@@ -38,6 +41,7 @@
             _versaoDados = string.Empty;
             _certificateDigit = null;
             _lstRetNFeDest = null;
+            _lstNSUFalha = new List<string>();
             _ultimoNSUCons = ultimoNSUCons;
             _cnpjEmpresa = cnpjEmpresa;
             _codUFEmpresa = codUFEmpresa;
@@ -53,6 +57,14 @@
             set { _erros = value; }
         }
         /// <summary>
+        /// NSUs of the documents the last EnviarSefaz could not read; each also has a line in
+        /// GetErros.
+        /// </summary>
+        public List<string> GetNSUComFalha
+        {
+            get { return _lstNSUFalha; }
+        }
+        /// <summary>
         /// Reset to "0" on each EnviarSefaz, then holds the ultNSU of the last reply with cStat
         /// 138, a value a later query can pass as ultimoNSUCons.
         /// </summary>
@@ -76,7 +88,10 @@
                 string st_cStat = "138";
                 string ms_MaxNSU = "9".PadLeft(15, '9');
                 UltimoNSURetSefaz = "0";
-                // The list is replaced on every call, dropping a previous call's results.
+                // The list and the errors are replaced on every call, dropping a previous call's
+                // results.
+                _erros = string.Empty;
+                _lstNSUFalha = new List<string>();
                 _lstRetNFeDest = new List<resConsDest>();
 
                 distDFeInt xmlNfeDistDFeInt = new distDFeInt();
@@ -120,55 +135,17 @@
                             xmlSerializado.SelectSingleNode("n:distDFeInt/n:distNSU/n:ultNSU", ns).InnerText = UltimoNSURetSefaz.PadLeft(15, '0');
                             foreach (docZip doc in retDistDFe.loteDistDFeInt.docZip)
                             {
-                                XmlDocument xmlDocInterno = new XmlDocument();
-                                // Each docZip value is gzip-decompressed into XML, and every
-                                // attribute on its root is removed before use.
-                                xmlDocInterno.LoadXml(Funcoes1.DecompressGZip(doc.Value));
-
-                                xmlDocInterno.DocumentElement.RemoveAllAttributes();
-                                // Schemas are matched by substring, resNFe first; documents whose
-                                // schema contains neither name are skipped.
-                                if (doc.schema.Contains("resNFe"))
-                                {
-                                    resNFe resNFeTemp = Funcoes1.DeserializarNFe1<resNFe>(xmlDocInterno.OuterXml);
-                                    resNFeTemp.NSU = doc.NSU;
-                                    // Summaries get dEmi as the date part of dhRecbto, while full
-                                    // documents below get the whole timestamp.
-                                    resNFeTemp.dEmi = resNFeTemp.dhRecbto.Date;
-                                    resNFeTemp.cSitConf = string.Empty;
+                                // A document that cannot be read yields null and is recorded;
+                                // the rest of the batch and later batches are still read.
+                                resNFe resNFeTemp = LerDocumento(doc);
+                                if (resNFeTemp != null)
                                     _lstRetNFeDest.Add(resNFeTemp);
-                                }
-                                else if (doc.schema.Contains("procNFe"))
-                                {
-                                    // Full documents are not deserialized; their fields are read
-                                    // by XPath into a new resNFe, with cSitNFe fixed to "1".
-                                    XmlNamespaceManager nsTemp = new XmlNamespaceManager(xmlDocInterno.NameTable);
-                                    nsTemp.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe");
-                                    resNFe resNFeTemp = new resNFe();
-                                    resNFeTemp.chNFe = xmlDocInterno.SelectSingleNode("n:nfeProc/n:protNFe/n:infProt/n:chNFe", nsTemp).InnerText;
-                                    resNFeTemp.CNPJ = xmlDocInterno.SelectSingleNode("n:nfeProc/n:NFe/n:infNFe/n:emit/n:CNPJ", nsTemp).InnerText;
-                                    resNFeTemp.cSitConf = string.Empty;
-                                    resNFeTemp.cSitNFe = "1";
-                                    // Convert.ToDateTime uses the current culture, whereas vNF
-                                    // uses InvariantCulture so "123.45" parses as 123.45 on any
-                                    // machine.
-                                    resNFeTemp.dEmi = Convert.ToDateTime(xmlDocInterno.SelectSingleNode("n:nfeProc/n:protNFe/n:infProt/n:dhRecbto", nsTemp).InnerText);
-                                    resNFeTemp.dhRecbto = Convert.ToDateTime(xmlDocInterno.SelectSingleNode("n:nfeProc/n:protNFe/n:infProt/n:dhRecbto", nsTemp).InnerText);
-                                    resNFeTemp.digVal = xmlDocInterno.SelectSingleNode("n:nfeProc/n:protNFe/n:infProt/n:digVal", nsTemp).InnerText;
-                                    resNFeTemp.IE = xmlDocInterno.SelectSingleNode("n:nfeProc/n:NFe/n:infNFe/n:emit/n:IE", nsTemp).InnerText ?? string.Empty;
-                                    resNFeTemp.NSU = doc.NSU;
-                                    resNFeTemp.tpNF = xmlDocInterno.SelectSingleNode("n:nfeProc/n:NFe/n:infNFe/n:ide/n:tpNF", nsTemp).InnerText;
-                                    resNFeTemp.vNF = Convert.ToDecimal(xmlDocInterno.SelectSingleNode("n:nfeProc/n:NFe/n:infNFe/n:total/n:ICMSTot/n:vNF", nsTemp).InnerText, CultureInfo.InvariantCulture);
-                                    resNFeTemp.xNome = xmlDocInterno.SelectSingleNode("n:nfeProc/n:NFe/n:infNFe/n:emit/n:xNome", nsTemp).InnerText;
-                                    _lstRetNFeDest.Add(resNFeTemp);
-                                }
-
                             }
                         }
-                        // Status 656 stores xMotivo as the error; every status other than 138 ends
+                        // Status 656 adds xMotivo to the errors; every status other than 138 ends
                         // the loop.
                         if (st_cStat == "656")
-                            _erros = retDistDFe.xMotivo;
+                            AdicionarErro(retDistDFe.xMotivo);
                     }
                     else
                     {
@@ -178,10 +155,104 @@
             }
             catch (Exception ex)
             {
-                // An exception stops paging but keeps summaries already added and the last
-                // UltimoNSURetSefaz.
-                _erros = ex.Message;
-            }
+                // A failure of the request itself stops paging but keeps summaries already added
+                // and the last UltimoNSURetSefaz; failures of single documents never reach here.
+                AdicionarErro(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads one docZip into a resNFe. Returns null for schemas other than resNFe and procNFe,
+        /// and also when the document cannot be read; that failure is recorded and paging goes on.
+        /// </summary>
+        private resNFe LerDocumento(docZip doc)
+        {
+            try
+            {
+                // Schemas are matched by substring, resNFe first; documents whose schema contains
+                // neither name are skipped before being decompressed.
+                bool ehResumo = doc.schema.Contains("resNFe");
+                if (!ehResumo && !doc.schema.Contains("procNFe"))
+                    return null;
+                XmlDocument xmlDocInterno = new XmlDocument();
+                // Each docZip value is gzip-decompressed into XML, and every attribute on its
+                // root is removed before use.
+                xmlDocInterno.LoadXml(Funcoes1.DecompressGZip(doc.Value));
+                xmlDocInterno.DocumentElement.RemoveAllAttributes();
+                if (ehResumo)
+                    return LerResumo(doc, xmlDocInterno);
+                return LerProcNFe(doc, xmlDocInterno);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(Convert.ToString(doc.NSU), ex.Message);
+                return null;
+            }
+        }
+        private resNFe LerResumo(docZip doc, XmlDocument xmlDocInterno)
+        {
+            resNFe resNFeTemp = Funcoes1.DeserializarNFe1<resNFe>(xmlDocInterno.OuterXml);
+            resNFeTemp.NSU = doc.NSU;
+            // Summaries get dEmi as the date part of dhRecbto, while full documents get the
+            // whole timestamp.
+            resNFeTemp.dEmi = resNFeTemp.dhRecbto.Date;
+            resNFeTemp.cSitConf = string.Empty;
+            return resNFeTemp;
+        }
+        /// <summary>
+        /// Full documents are not deserialized; their fields are read by XPath into a new resNFe,
+        /// with cSitNFe fixed to "1". IE may be absent, and an emitter without CNPJ has its CPF
+        /// stored in CNPJ; any other missing node makes the document fail.
+        /// </summary>
+        private resNFe LerProcNFe(docZip doc, XmlDocument xmlDocInterno)
+        {
+            XmlNamespaceManager nsTemp = new XmlNamespaceManager(xmlDocInterno.NameTable);
+            nsTemp.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe");
+            resNFe resNFeTemp = new resNFe();
+            resNFeTemp.chNFe = LerTextoObrigatorio(xmlDocInterno, nsTemp, "n:nfeProc/n:protNFe/n:infProt/n:chNFe");
+            resNFeTemp.CNPJ = LerTextoOpcional(xmlDocInterno, nsTemp, "n:nfeProc/n:NFe/n:infNFe/n:emit/n:CNPJ");
+            if (resNFeTemp.CNPJ.Length == 0)
+                resNFeTemp.CNPJ = LerTextoObrigatorio(xmlDocInterno, nsTemp, "n:nfeProc/n:NFe/n:infNFe/n:emit/n:CPF");
+            resNFeTemp.cSitConf = string.Empty;
+            resNFeTemp.cSitNFe = "1";
+            // Convert.ToDateTime uses the current culture, whereas vNF uses InvariantCulture so
+            // "123.45" parses as 123.45 on any machine.
+            string dhRecbto = LerTextoObrigatorio(xmlDocInterno, nsTemp, "n:nfeProc/n:protNFe/n:infProt/n:dhRecbto");
+            resNFeTemp.dEmi = Convert.ToDateTime(dhRecbto);
+            resNFeTemp.dhRecbto = Convert.ToDateTime(dhRecbto);
+            resNFeTemp.digVal = LerTextoObrigatorio(xmlDocInterno, nsTemp, "n:nfeProc/n:protNFe/n:infProt/n:digVal");
+            resNFeTemp.IE = LerTextoOpcional(xmlDocInterno, nsTemp, "n:nfeProc/n:NFe/n:infNFe/n:emit/n:IE");
+            resNFeTemp.NSU = doc.NSU;
+            resNFeTemp.tpNF = LerTextoObrigatorio(xmlDocInterno, nsTemp, "n:nfeProc/n:NFe/n:infNFe/n:ide/n:tpNF");
+            resNFeTemp.vNF = Convert.ToDecimal(LerTextoObrigatorio(xmlDocInterno, nsTemp, "n:nfeProc/n:NFe/n:infNFe/n:total/n:ICMSTot/n:vNF"), CultureInfo.InvariantCulture);
+            resNFeTemp.xNome = LerTextoObrigatorio(xmlDocInterno, nsTemp, "n:nfeProc/n:NFe/n:infNFe/n:emit/n:xNome");
+            return resNFeTemp;
+        }
+        private static string LerTextoObrigatorio(XmlDocument xml, XmlNamespaceManager ns, string caminho)
+        {
+            XmlNode no = xml.SelectSingleNode(caminho, ns);
+            if (no == null)
+                throw new InvalidOperationException("Node " + caminho + " not found.");
+            return no.InnerText;
+        }
+        private static string LerTextoOpcional(XmlDocument xml, XmlNamespaceManager ns, string caminho)
+        {
+            XmlNode no = xml.SelectSingleNode(caminho, ns);
+            return no == null ? string.Empty : no.InnerText;
+        }
+        private void RegistrarFalha(string nsu, string mensagem)
+        {
+            _lstNSUFalha.Add(nsu);
+            AdicionarErro("NSU " + nsu + ": " + mensagem);
+        }
+        /// <summary>
+        /// Appends a message to GetErros, one message per line.
+        /// </summary>
+        private void AdicionarErro(string mensagem)
+        {
+            if (string.IsNullOrEmpty(_erros))
+                _erros = mensagem;
+            else
+                _erros = _erros + Environment.NewLine + mensagem;
         }
     }
 }
